The auxiliary index says which AUX file holds each device, but nothing answers the reverse question: which devices a given file should hold. Nor can loaded auxiliary data say which of those devices it has no record for. When index and file disagree, that only surfaces as a failed lookup later. Make both questions answerable so a mismatch can be found up front; stored data must stay as it is.

AuxIndex exposes a Version and the Devices hash set, and AuxData exposes a Version and the DeviceAuxes collection. Neither offers any query of its own. The set is keyed on the device triple, so going from a device to its location is easy, while going from a file index to its devices means walking the set by hand. The link between the two models, that each indexed device has a record in the file it names, is an assumption nobody can check through these types. I know that the code restoring auxiliary data picks a record with First and Compare, which throws when no record fits, so a stale index entry ends as an exception that does not name the device.

I want two small questions, each on the class that owns the data. The index lists the entries whose AuxFileIndex equals a given number. The data takes a sequence of locations and returns those it has no record for. Chaining them checks one file. I prefer this to a single method taking both the index and the file number, because AuxData does not know its own number, and accepting any locations also serves a caller who cares about only one or two devices.

Take an index with vendor 2, product 0x1234, revision 1 and vendor 2, product 0x5678, revision 1, both with AuxFileIndex 3, and a file 3 holding a record only for 0x1234. Today the models give the bare set and the bare collection, and the gap stays unnoticed. With the new methods, GetDevicesInFile(3) gives both entries, and GetMissingDevices on that list gives just the 0x5678 one. Asking for file 4 gives an empty list, and so does checking an empty list.

For the matching I build a hash set of locations from the records and test against that, rather than comparing every location with every record. Identity is the triple alone, so a location built from a record matches whatever its file index says, and a record with no profiles still counts as present. Both results are new lists, which lets a caller remove entries from Devices while walking them; the entries themselves are the same objects as in the index. An entry whose file index was never set has 0 and is therefore listed under file 0, which seems right, since that is the file it names.

These are methods and not properties, so JSON serialization of the index does not pick them up, and the auxiliary data gains no new member to store. Existing members keep their signatures. Tests should pin the two-device example, the empty result for an unused file number, removal from Devices while walking the returned list, and that missing locations come back in the order they were passed.

@@ -77,12 +77,46 @@
         /// with the same triple is ignored.
         /// </summary>
         public HashSet<DeviceLocation> Devices { get; set; } = new HashSet<DeviceLocation>();
+
+        /// <summary>
+        /// Lists the entries that name the AUX_nnn file with the given index. The list is a new one,
+        /// so Devices may be changed while walking it.
+        /// </summary>
+        public List<DeviceLocation> GetDevicesInFile(int auxFileIndex)
+        {
+            var devices = new List<DeviceLocation>();
+            foreach (var device in Devices)
+            {
+                if (device.AuxFileIndex == auxFileIndex)
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices;
+        }
     }
 
     public class AuxData
     {
         public uint Version { get; set; } = 1;
         public ObservableCollection<DeviceAux> DeviceAuxes { get; set; } = new ObservableCollection<DeviceAux>();
+
+        /// <summary>
+        /// Returns those of the given locations that have no record here, in the order given. Only
+        /// the identity triple counts, so a record without device profiles is not missing.
+        /// </summary>
+        public List<DeviceLocation> GetMissingDevices(IEnumerable<DeviceLocation> locations)
+        {
+            var present = new HashSet<DeviceLocation>();
+            foreach (var devAux in DeviceAuxes)
+            {
+                present.Add(new DeviceLocation(devAux));
+            }
+
+            var missing = new List<DeviceLocation>(locations);
+            missing.RemoveAll(present.Contains);
+            return missing;
+        }
     }
 
     public class DeviceAux : IEquatable<DeviceAux>
